Play.Reset promises to set the save and "the meter to match", but the meter is set only from the power argument, before the edit callback runs. A test that uses the edit to change the stored stamina or replenish time gets a save saying one thing and an EnergySystem saying another. Whichever side the scene reads then decides the result, so such a test checks a state the game could never load. After Reset, the meter should hold the stamina and replenish time the written save holds, edits included. Calls that don't touch those fields should behave exactly as they do now.

Today Reset sets Time.timeScale, then sets EnergySystem.Instance().Energy to power and NextReplenishTime to either 0 (when power is 100) or the current second plus 3600. Only then does it build the save from the Setting resource. It copies power into save["power"] and the replenish time, cast to int, into save["replenishTime"]. Then it runs the edit callback, saves, and reloads the save into GlobalManager. The meter is fixed before the callback runs, and nothing looks back at the save afterwards.

So Reset only keeps its promise while the edit leaves the two stamina fields alone. The callers I know of edit "unlock" and "sound", which is why the gap hasn't mattered yet. Edits are the natural way to shape a save, though. A rule test that wants a partly spent meter with some other replenish time would write it through the edit, and the meter would quietly disagree.

Take Reset("Chapter Select", 100, save => save["replenishTime"] = 0). Nothing changes, because 100 already means a replenish time of 0. Now take Reset("MainScene", 4, save => save["replenishTime"] = 0). The save says 4 stamina with no replenish pending. The meter says 4 with a replenish due in an hour. Or take Reset(scene, 100, save => save["power"] = 3). The save holds 3 and the meter holds 100. With the fix, the meter follows the save: 4 and 0 in the first of these, 3 and 0 in the second.

I want the fix to touch as little of the existing order as possible. EnergySystem may well write through to the save data when its properties change. Moving the first two meter assignments after the save is written could then change what lands on disk, so I keep them where they are. I add a sync step after GlobalManager's SaveData is reloaded. It sets Energy from save["power"] and replaces NextReplenishTime with save["replenishTime"], but only when the stored value differs from the truncated meter value.

That condition matters. The save stores the replenish time as an int, while the meter was given the exact value from TimeUtil plus 3600. Overwriting it unconditionally could drop a fraction and shift the replenish time by up to a second. The rule test's window of 3588 to 3591 seconds has little room for that. When the edit hasn't touched the field, the int in the save equals the cast of the meter, and the exact value stays. The cast also compares in integers, whatever numeric type NextReplenishTime and GetTimeSpanForSecond turn out to be. Assigning an int back to the meter works for any wider type. Energy already takes an int power, so giving it the int read from the save is safe.

LitJson's explicit int conversion throws if the value isn't an int. An edit that stores the stamina as a string or a double would now fail in Reset, not later in the game. That seems the better place to fail, since the game would probably read the field as an int as well. An edit that removes "power" or "replenishTime" also throws now, on the indexer. Such a save probably isn't one the game accepts anyway. When power is 100 and untouched, the save holds 0 and the meter holds 0, so the sync reassigns the same Energy and skips the replenish branch. Level passes its power and edit straight to Reset, so level tests gain the same consistency without change.

The summary comment on Reset already says "the meter to match", which is now true in more cases. I sharpen it to say the meter matches the save as written, changes included, so the next reader doesn't assume only the power argument counts.

A test should pin this down with a Reset into the main scene at low power and an edit that clears the replenish time. It then asserts that EnergySystem's NextReplenishTime is 0 and that Play.Save's replenishTime agrees. A second case edits save["power"] and checks that Energy follows it. The existing range checks on NextReplenishTime minus Play.Now should keep passing, since untouched saves leave the exact value in place.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Sets the save (the default one, with that stamina and changes) through SaveFileUtil and
-        /// the meter to match, then loads the scene.
+        /// the meter to match the save as written, changes to its stamina fields included, then
+        /// loads the scene.
         /// </summary>
         public static void Reset(string scene, int power = 100, Action<JsonData> edit = null)
         {
@@ -76,6 +77,13 @@
             edit?.Invoke(save);
             SaveFileUtil.Instance().Save(save);
             GlobalManager.Instance().SaveData = SaveFileUtil.Instance().LoadSaveFile();
+            // The meter follows what the save holds, so an edit to the stamina fields reaches it too;
+            // an untouched replenish time keeps the exact value the save only holds truncated.
+            EnergySystem.Instance().Energy = (int)save["power"];
+            if ((int)save["replenishTime"] != (int)EnergySystem.Instance().NextReplenishTime)
+            {
+                EnergySystem.Instance().NextReplenishTime = (int)save["replenishTime"];
+            }
             Load(scene);
         }
 
